The boss difficulty label looks the same whatever it says. Easy and Impossible appear in one colour, and when better gear moves the rating, only the word is swapped, so the player can easily miss that the boss has become beatable. Give each rating its own colour, adjustable in the inspector, and let the label briefly pulse when the rating changes while it is on screen. Merely showing the label must not pulse, and an empty label returns to its normal colour. The rating rules, the localized texts and the stored Complexity value stay as they are.

The label carries its whole message in one localized word. GetDifficaltyLevel picks a rating, writes it to Complexity and returns the matching string, and nothing in those branches touches the look of the text. A player who glances at the screen has to read the word to know whether the boss is a walkover or out of reach, and nothing marks the moment when that answer changes.

The root of it is that the rating never exists as a value that the rest of the component can use. Each branch casts an enum member into Complexity and returns a string straight away, so by the time the caller has something in hand it is already translated text. Choosing a colour from that string would tie the look to the current language, which I clearly do not want.

Reading Complexity afterwards is the tempting shortcut, but it is not reliable either. When the player or boss is missing, the method returns an empty string and leaves Complexity at its previous value. The int therefore cannot tell a fresh Hard from an empty label that follows an old Hard. It also starts at zero, which equals Easy, so before any refresh it already looks like a rating.

So I separate the decision from the presentation. RateBoss holds the existing comparisons and returns a nullable ComplexityLevel, with null for the case that has no rating. GetDifficaltyLevel keeps its name and its string result, but now stores the rating when there is one, passes it to ShowLevel for the visual side, and returns the word from GetLevelLabel. The code that asks it for the text needs no change.

The comparisons must come through untouched. Take a boss with manual strength 100. A manual strength of 95 is below 100, so today Complexity becomes 3 and the Impossible text comes back. With automatic 130 and manual 150, the first check fails, 130 exceeds 120, and the result is 0 with the Easy text. After the change both inputs give the same ints and the same texts, but the first is drawn in the red of ImpossibleColor and the second in the green of EasyColor.

If the player moves from the first of those states to the second while the label is visible, today only the word changes. With the new code ShowLevel sees Impossible in shownLevel and Easy arriving, and sets pulseLeft to 0.4 seconds. Halfway through, with 0.2 seconds left, progress is 0.5, the sine is 1 and the label stands at 1.25 times its normal scale. After that it shrinks back.

The pulse runs in Update, which has an empty body at present. A second coroutine would work too, but it would need its own handle, its own kill on disable and a rule for restarting while one is already running. A single float that counts down covers all of that. If the rating changes again in the middle of a pulse, the countdown simply starts over; the scale drops back to near normal and grows again, which I find acceptable for something this short.

I use unscaled time for the countdown. If the game sets the time scale to zero for a pause, a scaled countdown would stop, and the label could sit enlarged for as long as the pause lasts. When the time left is no more than the current frame, StopPulse assigns the scale remembered in Start, so the label ends at exactly its original size and not at a value that is off by a rounding error of the sine.

Appearing on screen is not a change of rating, so OnEnable clears shownLevel. The first refresh after that finds no earlier rating and only sets the colour. The inventory listener is registered in Start and removed in OnDestroy, not on disable, so an inventory change can refresh the label while it is hidden. ShowLevel therefore also checks isActiveAndEnabled before starting a pulse, otherwise the countdown would wait and play when the object is shown again.

Disabling in the middle of a pulse needs care as well, because Update stops and the scale would freeze. OnDisable calls StopPulse for that reason. StopPulse does nothing when no pulse is running, and that guard matters: if the object is disabled before Start has run, defaultScale is still a zero vector, and restoring it blindly would make the label vanish. A pulse can only begin once Start has fetched the text, so the guard covers that case.

Nothing is refreshed on non-boss levels, and I leave it that way. The old word stays, and so does its colour, which keeps the two consistent. When a boss level follows while the label is still enabled, shownLevel still describes the word on screen, so a different rating pulses. That seems right to me, since what the player sees really does change.

The four colours are public fields with defaults, in line with the public Complexity field, so a label created from code works without setup and a designer can still tune it. The duration and growth stay constants, since a zero duration from the inspector would mean that the pulse never shows. One consequence is worth knowing: every refresh now writes text.color, so a colour that other code sets on this label during play will not last. The colour found in Start is only used again when there is no rating. Whether anything else tints this text still has to be checked.

LevelProgress compares Complexity with 1 to decide whether the boss is hard, so the int must keep both its values and its timing. The enum order is untouched, and the value is stored in the same call as before, ahead of the text being returned. When there is no rating it still keeps the previous number, so that comparison gets what it gets today.

A test should pin the boundaries first. With boss strength 100, a manual strength of exactly 100 must not be Impossible, and an automatic strength of exactly 120 must not be Easy, because both comparisons are strict. Then it should check that the first refresh after enabling leaves the scale alone, that a rating change while visible starts a pulse and ends on the original scale, that the same change while hidden starts none, and that disabling during a pulse restores the scale at once. Finally, a missing boss should give an empty text, the default colour and an unchanged Complexity.

@@ -3,7 +3,8 @@
  * rating as an int in Complexity. The label is refreshed by a coroutine every 0.1 seconds while
  * the object is enabled, and also whenever the player's inventory dispatcher fires. Nothing is
  * refreshed on non-boss levels. The rating compares the player's automatic and manual strength
- * with the boss's manual strength.
+ * with the boss's manual strength. Each rating has its own label colour, and the label pulses
+ * briefly when the rating changes while it is visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 
     public int Complexity;
 
+    // Label colour for each rating, adjustable in the inspector.
+    public Color EasyColor = new Color(0.45f, 0.85f, 0.35f);
+    public Color MediumColor = new Color(1f, 0.85f, 0.3f);
+    public Color HardColor = new Color(1f, 0.55f, 0.2f);
+    public Color ImpossibleColor = new Color(0.95f, 0.25f, 0.25f);
+
+    // Length of the pulse in seconds and the extra scale at its peak.
+    const float PulseDuration = 0.4f;
+    const float PulseGrowth = 0.25f;
+
+    // Rating shown by the label; null after enabling and while there is no rating.
+    ComplexityLevel? shownLevel;
+    Color defaultColor;
+    Vector3 defaultScale;
+    float pulseLeft;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -39,6 +56,8 @@
         // destroyed component.
         GameLogicEngine.Engine.Instance.Player.PlayerInventory.dispatcher.AddListener(OnItemsUpdate);
         text = GetComponent<TextMeshProUGUI>();
+        defaultColor = text.color;
+        defaultScale = transform.localScale;
 	}
 
     void OnDestroy()
@@ -49,6 +68,16 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Unscaled time, so a paused game cannot leave the label enlarged.
+        if (pulseLeft <= Time.unscaledDeltaTime)
+        {
+            StopPulse();
+            return;
+        }
+
+        pulseLeft -= Time.unscaledDeltaTime;
+        float progress = 1f - pulseLeft / PulseDuration;
+        transform.localScale = defaultScale * (1f + PulseGrowth * Mathf.Sin(progress * Mathf.PI));
        
     }
 
@@ -57,6 +86,8 @@
         // OnEnable runs before Start, but the coroutine waits 0.1 seconds before its first
         // DoUpdate, so text has already been fetched by then.
         handler = Timing.RunCoroutine(UpdateText());
+        // The first rating after showing the label is not a change, so it must not pulse.
+        shownLevel = null;
     }
 
     private void OnDisable()
@@ -64,9 +95,20 @@
         // Stops refreshing while hidden; OnEnable starts a fresh coroutine.
         if (handler.IsValid)
             Timing.KillCoroutines(handler);
-    }
-
+        StopPulse();
+    }
+
+    // Rates the boss, stores the rating, updates the label's look and returns the label text.
     string GetDifficaltyLevel()
+    {
+        ComplexityLevel? level = RateBoss();
+        if (level.HasValue)
+            Complexity = (int)level.Value;
+        ShowLevel(level);
+        return GetLevelLabel(level);
+    }
+
+    ComplexityLevel? RateBoss()
     {
         GameLogicEngine.PlayerActor player = GameLogicEngine.Engine.Instance.Player;
         GameLogicEngine.Enemy boss = GameLogicEngine.Engine.Instance.world.GetCurrentLevel().Boss;
@@ -86,34 +128,82 @@
             // which is Hard.
             if (player_strenght < boss_strenght)
             {
-                Complexity = (int)ComplexityLevel.Impossible;
-                return I2.Loc.ScriptLocalization.GUI.BossComplexityImpossible;
+                return ComplexityLevel.Impossible;
             }
 
             if (auto_strenght > boss_strenght * 1.2)
             {
-                Complexity = (int)ComplexityLevel.Easy;
-                return I2.Loc.ScriptLocalization.GUI.BossComplexityEasy;
+                return ComplexityLevel.Easy;
             }                
             else
             {
                 if (avg_strenght >= boss_strenght)
                 {
-                    Complexity = (int)ComplexityLevel.Medium;
-                    return I2.Loc.ScriptLocalization.GUI.BossComplexityNormal;
+                    return ComplexityLevel.Medium;
                 }
                     
                 else
                 {
-                    Complexity = (int)ComplexityLevel.Hard;
-                    return I2.Loc.ScriptLocalization.GUI.BossComplexityHard;
+                    return ComplexityLevel.Hard;
                 }
                     
             }
                 
         }
         else
-            return string.Empty;
+            return null;
+    }
+
+    string GetLevelLabel(ComplexityLevel? level)
+    {
+        switch (level)
+        {
+            case ComplexityLevel.Easy:
+                return I2.Loc.ScriptLocalization.GUI.BossComplexityEasy;
+            case ComplexityLevel.Medium:
+                return I2.Loc.ScriptLocalization.GUI.BossComplexityNormal;
+            case ComplexityLevel.Hard:
+                return I2.Loc.ScriptLocalization.GUI.BossComplexityHard;
+            case ComplexityLevel.Impossible:
+                return I2.Loc.ScriptLocalization.GUI.BossComplexityImpossible;
+            default:
+                return string.Empty;
+        }
+    }
+
+    Color GetLevelColor(ComplexityLevel? level)
+    {
+        switch (level)
+        {
+            case ComplexityLevel.Easy:
+                return EasyColor;
+            case ComplexityLevel.Medium:
+                return MediumColor;
+            case ComplexityLevel.Hard:
+                return HardColor;
+            case ComplexityLevel.Impossible:
+                return ImpossibleColor;
+            default:
+                return defaultColor;
+        }
+    }
+
+    void ShowLevel(ComplexityLevel? level)
+    {
+        text.color = GetLevelColor(level);
+        // The inventory can refresh a hidden label, which must not store up a pulse.
+        if (level.HasValue && shownLevel.HasValue && level.Value != shownLevel.Value && isActiveAndEnabled)
+            pulseLeft = PulseDuration;
+        shownLevel = level;
+    }
+
+    void StopPulse()
+    {
+        // Without a running pulse defaultScale may not be set yet, so leave the scale alone.
+        if (pulseLeft <= 0f)
+            return;
+        pulseLeft = 0f;
+        transform.localScale = defaultScale;
     }
 
     void DoUpdate()
